Activating the default director layout always loads its page into the primary workspace. An application that wants to open with a different view, or with an empty workspace, cannot prevent this. Make the initial load optional, keep the page available for loading later, and leave today's behaviour as the default.

OnApplicationActivate adds m_defaultDirectorViewBuilder to the ViewRegistration of the primary workspace and then calls ViewActivation.LoadView with the builder's ViewID, with no condition between the two calls. Registering the page and displaying it are separate steps in the workspace API, but this organizer ties them together. Code that wants another view first can only load it after the default page has already been loaded.

I want a public boolean property, LoadDefaultViewOnActivate, that the constructor sets to true and that guards only the LoadView call. Skipping the Add call as well would be wrong: the existing comment says that LoadView finds the builder by ID through that registration, so a later load needs it. I prefer a property to another constructor parameter because the organizer is registered by type alone, through RegisterLayoutOrganizer with no arguments, so a container probably supplies the constructor arguments. A plain bool there could make resolution fail, whereas a property with a default asks nothing of the existing registration.

With the present lines, every activation performs Add and then LoadView. With the new lines, a value of true gives the same two calls in the same order. A value of false performs Add only, so the page is registered but this method does not load it. The property is read on each activation, so changing it while the layout is active neither loads nor closes anything and takes effect at the next activation. The file header says that activation loads the view, so that sentence has to mention the condition.

A test should pin down that a newly constructed organizer loads the view after adding the builder, and that with false the builder is added and LoadView is never called. It should also set the property back to true between two activations and expect a load on the second. One point still has to be checked: deactivation removes the builder from the workspace, and that removal must also work for a view that was never loaded.

@@ -2,7 +2,8 @@
  * Layout organizer that shows a single page of type TPage as the default director view in the
  * primary workspace. Initialization builds a view ID from the page type and this organization,
  * creates a page builder for that ID and registers it as a static builder. Activation turns on the
- * shared UI layout, adds the builder to the workspace and loads its view; deactivation removes the
+ * shared UI layout, adds the builder to the workspace and, unless LoadDefaultViewOnActivate is
+ * false, loads its view; deactivation removes the
  * builder and turns the shared layout off. Activation reads the builder that initialization
  * creates, so initialization must run first.
  */
@@ -30,7 +31,13 @@
 
             m_sharedUILayout = sharedUILayout;
             m_sharedUILayoutActivator = sharedUILayoutActivator;
+            LoadDefaultViewOnActivate = true;
         }
+
+        // When false, activation only registers the page with the workspace and leaves it to other
+        // code to load a view. Read on each activation, so a change made while the layout is active
+        // applies from the next activation on.
+        public bool LoadDefaultViewOnActivate { get; set; }
 
         protected override void OnApplicationInitialize()
         {
@@ -49,7 +56,10 @@
             // The builder is added to the workspace registry on each activation and removed on
             // each deactivation, so LoadView below can find it by ID.
             PrimaryApplicationWorkspaceService.ViewRegistration.Add(m_defaultDirectorViewBuilder, ViewBuildingServices.CreateViewInfo());
-            PrimaryApplicationWorkspaceService.ViewActivation.LoadView(m_defaultDirectorViewBuilder.ViewID);
+            if (LoadDefaultViewOnActivate)
+            {
+                PrimaryApplicationWorkspaceService.ViewActivation.LoadView(m_defaultDirectorViewBuilder.ViewID);
+            }
         }
 
         protected override void OnApplicationDeactivate()
